ProgressControl still reads like old form-wizard output, although people maintain it by hand. Types carry their full namespaces even where the namespace is imported, and anchor settings are buried under casts that do nothing. Dispose nests one check inside another. The hand-written MyInitialize shares a region with the designer's method and repeats the visibility switch that IsDetermined performs. Please bring the file to plain, readable C#, with the switch between the two indicators stated once. Nothing may change for callers: same public members and types, layout, starting state and switching behaviour.

ProgressControl has one interesting job: two progress indicators share a spot, and IsDetermined decides which of them shows. That job is hard to find in the source, because most of what surrounds it is ceremony. The names are long, the casts have no effect, and the rule about which indicator is visible is written twice. I want the ceremony gone and the rule stated once, without moving a pixel.

The long names are the most widespread part. The file imports System.ComponentModel, System.Drawing and System.Windows.Forms, yet the fields are declared as System.Windows.Forms.PictureBox, System.Windows.Forms.Label and so on, and every location and size repeats System.Drawing. The imports already permit PictureBox, Label, Point and Size, so the prefixes tell a reader nothing. The only prefixed System type here without a matching import is ResourceManager, and importing System.Resources covers it.

I considered swapping ResourceManager for ComponentResourceManager, since System.ComponentModel is imported already. That would put a different class behind the image lookup, and this work is meant to change spelling only. Keeping ResourceManager with the same typeof(ProgressControl) argument and the same "ProgressNotDeterm.Image" key means the lookup is exactly the one that runs today.

The DevExpress names stay in full. There are only a few of them, and they mark the one third-party control in the panel. Importing DevExpress.XtraEditors next to System.Windows.Forms could also invite name clashes for very little gain. The rule I follow is that .NET names are short and the outside library is spelled out.

The anchors are the worst lines to read. The image, the label and the bar each combine Top, Left and Right through an outer cast to AnchorStyles and an extra pair of parentheses, split over two lines. Combining AnchorStyles values with | already gives an AnchorStyles, so the cast converts a value to its own type. With Top as 1, Left as 4 and Right as 8, the present expression gives 13, and Top | Left | Right without the cast gives 13 too. The cancel button's Top | Right is 9 in both forms.

Short names carry one risk in C#. A type in an enclosing namespace wins over one brought in by a using directive at the top of the file. If some part of Quest.Compare.General.UI declared its own Label or Button, the short name would bind to that instead. I think that is unlikely, but it has to be checked against the project before this goes in, because the public field types depend on it. Inside the class itself there is no trouble: new Size(16, 16) asks for a type, so the control's Size property does not interfere, and BorderStyle.FixedSingle resolves properly even though a user control has a BorderStyle property.

InitializeComponent belongs to the form designer, which may well write the long names again the next time someone saves the layout there. That does no harm, since both spellings mean the same thing. It is also why I keep the method's shape: the same statements in the same order, and this. on every member. Dropping this. would shorten things further, but the designer has to read this method back, and I would rather not test how it treats a bare Controls.Add. Opening the control in the designer once afterwards is a sensible check.

Dispose asks whether disposing is true and, inside that, whether components is not null. A single condition joined with && says the same thing. With disposing false, neither form touches components. With disposing true and components null, both skip the inner call. With both satisfied, both dispose the container once. The call to base.Dispose( disposing ) follows in every case, as it does now.

The duplicated switch matters most. MyInitialize sets ProgressDeterm.Visible to isDetermined and ProgressNotDeterm.Visible to its opposite, and the IsDetermined setter does exactly the same after storing the value. If a third element ever has to follow the mode, one of the two copies is easy to miss, and the panel would then start in a state that the setter never produces. I want one private method that applies the current mode, called from both places.

MyInitialize could instead assign IsDetermined = false and let the setter do the work. I prefer not to, because that states the starting mode a second time, when the isDetermined field already holds it. Calling the shared method after the bar has been moved lets the field alone decide what shows first, and the comment saying that the image shows first stays true. The setter still stores the value before it switches, and the bar's visibility is still set before the image's.

MyInitialize also sits before the #endregion that closes the block around InitializeComponent. It is hand-written, and anyone who collapses that region loses the code that lines up the two indicators. I close the region before MyInitialize's comment, so the hand-written setup and the new shared method both stand outside it. That has no effect at run time.

A concrete run shows that nothing moves. The layout puts the image at (11, 39) with size 351 by 14, and the bar at (45, 66) with size 221 by 10. MyInitialize then gives the bar the image's location and size, so after construction both occupy (11, 39) at 351 by 14, with the image visible and the bar hidden. Setting IsDetermined to true shows the bar and hides the image, and setting it back to false reverses that. Each of those results is the same under the present code and under what I intend to write.

The public surface has to stay as it is, because the progress dialog reaches straight into this control: it assigns label_message.Text and pictureBox_logo.Image, uses btn_cancel as its cancel button, steps ProgressDeterm and both reads and writes IsDetermined. Every one of those names keeps its access level and its type. The new method is private, so nobody outside gains a second way to change the mode.

A test should construct the control and check that the two indicators have equal bounds, that the image shows and the bar does not. It should then set IsDetermined to true, to true again and to false, checking after each step that exactly one indicator is visible. It should read Visible on a control that is not inside a hidden form, since a hidden parent makes both report false. The anchors are worth pinning too: Top, Left and Right for the image, the label and the bar, and Top and Right for btn_cancel. A final check that ProgressNotDeterm.Image is not null confirms that the resource lookup still works.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 
 
@@ -12,13 +13,13 @@
 {
 	public class ProgressControl : UserControlStyled
 	{
-		public System.Windows.Forms.PictureBox pictureBox_logo;
-		public System.Windows.Forms.PictureBox ProgressNotDeterm;
-		public System.Windows.Forms.Label label_message;
-		public System.Windows.Forms.Button btn_cancel;
+		public PictureBox pictureBox_logo;
+		public PictureBox ProgressNotDeterm;
+		public Label label_message;
+		public Button btn_cancel;
 		public DevExpress.XtraEditors.ProgressBarControl ProgressDeterm;
 
-		private System.ComponentModel.IContainer components;
+		private IContainer components;
 		private bool isDetermined = false;
 
 
@@ -30,12 +31,9 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if (disposing && components != null)
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -48,64 +46,61 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ProgressControl));
-			this.pictureBox_logo = new System.Windows.Forms.PictureBox();
-			this.ProgressNotDeterm = new System.Windows.Forms.PictureBox();
-			this.label_message = new System.Windows.Forms.Label();
-			this.btn_cancel = new System.Windows.Forms.Button();
+			ResourceManager resources = new ResourceManager(typeof(ProgressControl));
+			this.pictureBox_logo = new PictureBox();
+			this.ProgressNotDeterm = new PictureBox();
+			this.label_message = new Label();
+			this.btn_cancel = new Button();
 			this.ProgressDeterm = new DevExpress.XtraEditors.ProgressBarControl();
-			((System.ComponentModel.ISupportInitialize)(this.ProgressDeterm.Properties)).BeginInit();
+			((ISupportInitialize)(this.ProgressDeterm.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pictureBox_logo
 			// 
-			this.pictureBox_logo.Location = new System.Drawing.Point(11, 18);
+			this.pictureBox_logo.Location = new Point(11, 18);
 			this.pictureBox_logo.Name = "pictureBox_logo";
-			this.pictureBox_logo.Size = new System.Drawing.Size(16, 16);
+			this.pictureBox_logo.Size = new Size(16, 16);
 			this.pictureBox_logo.TabIndex = 0;
 			this.pictureBox_logo.TabStop = false;
 			// 
 			// ProgressNotDeterm
 			// 
-			this.ProgressNotDeterm.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right));
-			this.ProgressNotDeterm.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.ProgressNotDeterm.Image = ((System.Drawing.Image)(resources.GetObject("ProgressNotDeterm.Image")));
-			this.ProgressNotDeterm.Location = new System.Drawing.Point(11, 39);
+			this.ProgressNotDeterm.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.ProgressNotDeterm.BorderStyle = BorderStyle.FixedSingle;
+			this.ProgressNotDeterm.Image = (Image)resources.GetObject("ProgressNotDeterm.Image");
+			this.ProgressNotDeterm.Location = new Point(11, 39);
 			this.ProgressNotDeterm.Name = "ProgressNotDeterm";
-			this.ProgressNotDeterm.Size = new System.Drawing.Size(351, 14);
-			this.ProgressNotDeterm.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.ProgressNotDeterm.Size = new Size(351, 14);
+			this.ProgressNotDeterm.SizeMode = PictureBoxSizeMode.StretchImage;
 			this.ProgressNotDeterm.TabIndex = 1;
 			this.ProgressNotDeterm.TabStop = false;
 			// 
 			// label_message
 			// 
-			this.label_message.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right));
-			this.label_message.Location = new System.Drawing.Point(30, 20);
+			this.label_message.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.label_message.Location = new Point(30, 20);
 			this.label_message.Name = "label_message";
-			this.label_message.Size = new System.Drawing.Size(330, 13);
+			this.label_message.Size = new Size(330, 13);
 			this.label_message.TabIndex = 2;
 			// 
 			// btn_cancel
 			// 
-            this.btn_cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btn_cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btn_cancel.Location = new System.Drawing.Point(284, 59);
+			this.btn_cancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btn_cancel.DialogResult = DialogResult.Cancel;
+			this.btn_cancel.FlatStyle = FlatStyle.System;
+			this.btn_cancel.Location = new Point(284, 59);
 			this.btn_cancel.Name = "btn_cancel";
-			this.btn_cancel.Size = new System.Drawing.Size(78, 22);
+			this.btn_cancel.Size = new Size(78, 22);
 			this.btn_cancel.TabIndex = 3;
 			this.btn_cancel.Text = "Cancel";
 			// 
 			// ProgressDeterm
 			// 
-			this.ProgressDeterm.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right));
-			this.ProgressDeterm.Location = new System.Drawing.Point(45, 66);
+			this.ProgressDeterm.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.ProgressDeterm.Location = new Point(45, 66);
 			this.ProgressDeterm.Name = "ProgressDeterm";
 			this.ProgressDeterm.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
-			this.ProgressDeterm.Size = new System.Drawing.Size(221, 10);
+			this.ProgressDeterm.Size = new Size(221, 10);
 			this.ProgressDeterm.TabIndex = 4;
 			this.ProgressDeterm.TabStop = false;
 			// 
@@ -117,12 +112,14 @@
 			this.Controls.Add(this.ProgressNotDeterm);
 			this.Controls.Add(this.pictureBox_logo);
 			this.Name = "ProgressControl";
-			this.Size = new System.Drawing.Size(369, 89);
-			((System.ComponentModel.ISupportInitialize)(this.ProgressDeterm.Properties)).EndInit();
+			this.Size = new Size(369, 89);
+			((ISupportInitialize)(this.ProgressDeterm.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 
+
+		#endregion
 
 		/// <summary>
 		/// Moves the bar onto the image's bounds so that switching modes swaps the two in place.
@@ -132,13 +129,17 @@
 		{
 			ProgressDeterm.Location = ProgressNotDeterm.Location;
 			ProgressDeterm.Size = ProgressNotDeterm.Size;
+			ShowCurrentIndicator();
+		}
+
+		/// <summary>
+		/// Shows the bar when isDetermined is true and the image when it is false, hiding the other.
+		/// </summary>
+		private void ShowCurrentIndicator()
+		{
 			ProgressDeterm.Visible = isDetermined;
 			ProgressNotDeterm.Visible = !isDetermined;
-
 		}
-
-
-		#endregion
 
 		/// <summary>
 		/// Setting true shows the bar and hides the image, and false does the reverse, so only one
@@ -153,9 +154,7 @@
 			set
 			{
 				isDetermined = value;
-				ProgressDeterm.Visible = isDetermined;
-				ProgressNotDeterm.Visible = !isDetermined;
-
+				ShowCurrentIndicator();
 			}
 		}
 	}
